The share figures of a hierarchical chart node are wrong whenever the total they are measured against is zero. If the parent, the level or the whole plot adds up to 0, or the parent or plot total has no usable value, the node reports NaN or infinity as its percentage. That can easily happen when positive and negative values cancel out, or when a branch is all zeros. Such a figure is useless in a label or in further arithmetic. A node's share of a zero total should be 0 in all three cases, and shares of non-zero totals must stay exactly as they are.

Three members give a node's share of something larger: `_percentageDetail` for the parent, `_percentageLevel` for the node's level, and `_percentagePlot` for the whole plot. Each takes the node's own value, with null read as 0, divides it by the relevant total and passes the quotient to `TypeScript.Math.abs`. None of them looks at the total before dividing. Since these are doubles, a zero total raises no exception; the bad quotient simply goes back to the caller as if it were a percentage.

The parent and plot versions make a zero total more likely than it first appears. Both read the total with `as double? ?? default(double)`, so a total that is missing or not a double is deliberately turned into 0. That is reasonable for a value being measured, but here the substituted 0 lands in the divisor. The comment on `_percentageDetail` even states that such a parent value counts as 0, without saying what the division then yields. The level version divides directly by what `_levelValue` returns for the node's depth, so it has the same hole whenever that figure is 0.

Real data gets there without being malformed. Take a parent with two children worth 30 and -30, and suppose the parent's value is their sum, 0. Today the first child computes 30 / 0, which is positive infinity, and the second computes -30 / 0, which `abs` turns into positive infinity too. If a branch is all zeros, a child computes 0 / 0 and gets NaN. With the zero check in place, all of these give 0. For a healthy case, a value of 30 under a parent value of 120 is 0.25 before and after, and a value of -30 under 120 is also 0.25, because the absolute value is still taken after the division.

I have to choose what a share of nothing is. Zero is the answer I want: it is finite, it survives formatting and addition, and it does not claim that the node fills the whole. Returning 1 would be defensible for a lone child but absurd for several siblings that each claim everything. Returning null would say "undefined" more honestly, but the three overrides return a plain `double`, so that would mean changing a signature that other code relies on. Throwing would turn an odd but legal data set into a broken chart.

I could test the quotient afterwards with `double.IsNaN` and `double.IsInfinity` and replace it. I prefer to test the divisor, because that names the actual cause. Checking the result would also swallow a NaN that arrived in the node's own value over a perfectly good total, and hiding that is not the purpose here. With the divisor check, a NaN value over a non-zero total still comes out as NaN, while any value over a zero total gives 0.

The rule should exist once, so I put it in a private static helper, `_shareOf`, and let the three members differ only in which total they hand over. Repeating the same condition three times would invite the next person to correct two of them. The helper takes both arguments as `double?`, which lets the node's value go in without coalescing it first and moves the "null counts as 0" rule into the same place as the division. A plain `double` total converts to that type implicitly, so the level figure fits as well. The conversions with `as double?` on the parent and root values stay at the call sites, because they are about how those values are read, not about the ratio.

The comparison is an exact `divisor == 0`, with no tolerance. Negative zero compares equal to zero, so it is covered. A total that is merely tiny, such as the residue of adding fractions that nearly cancel, still gives a very large finite share. I leave that alone on purpose: any threshold would be arbitrary and would change results for charts whose values are legitimately small.

Nothing around the class has to move. `_HierarchicalPlotDataModel` builds these nodes through the constructor, whose parameters are not involved. Readers of the percentages receive the same type, and only the NaN and infinite results become 0. Some consumer may already test for NaN in order to blank out a label; that is still worth checking, since it would now show a zero share instead. The comments need to follow as well, so that the zero rule is written down where each share is described.

A test should pin each of the three members separately, since each reads a different total. For each one I would cover a non-zero value over a zero total and a zero value over a zero total, both expected to be 0. For the parent and the plot I would add a missing total, also expected to be 0. Beside those belong the unchanged results: 30 over 120 and -30 over 120 both giving 0.25, and a null value over 120 giving 0.

@@ -2,7 +2,8 @@
  * Models a non-root node in a hierarchical chart's point tree. Each node finds its depth and root
  * by walking parent links up to a _RootHierarchicalPointDataModel, which ends the recursion with
  * depth 0 and itself as root. The node's share of its parent, of its level and of the whole plot
- * is computed from these links. Its path is built on first use and then cached.
+ * is computed from these links, and each share of a zero total is 0. Its path is built on first use
+ * and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
     public class _HierarchicalPointDataModel : _BaseHierarchicalPointDataModel, IHierarchicalPointDataModel
     {
         private List<string> _pathCache;
+
+        /// <summary>
+        /// Returns the size of a value relative to a total, without its sign. A null on either side
+        /// counts as 0. Nothing can be shared out of a total of 0, so the result is then 0 instead
+        /// of the NaN or infinity that the division would give.
+        /// </summary>
+        private static double _shareOf(double? value, double? total)
+        {
+            double amount = value ?? default(double);
+            double divisor = total ?? default(double);
+            if (divisor == 0)
+                return 0;
+            return TypeScript.Math.abs(amount / divisor);
+        }
 
         /// <summary>
         /// The path is the parent's path plus this node's key, so a node with key "B" under parent
@@ -63,23 +78,35 @@
         }
 
         /// <summary>
-        /// A null value counts as 0, and so does a parent value that is not a double. For example,
-        /// a value of 30 under a parent value of 120 gives 0.25.
+        /// The node's share of its parent. A null value counts as 0, and so does a parent value
+        /// that is not a double. For example, a value of 30 under a parent value of 120 gives 0.25,
+        /// and any value under a parent value of 0 gives 0.
         /// </summary>
         public override double _percentageDetail()
         {
-            return TypeScript.Math.abs((_value() ?? default(double)) / (_getParent()._value() as double? ?? default(double)));
+            var parentValue = _getParent()._value() as double?;
+            return _shareOf(_value(), parentValue);
         }
 
+        /// <summary>
+        /// The node's share of its level. The share is 0 when the level value is 0, for example
+        /// when positive and negative values on the level cancel out.
+        /// </summary>
         public override double _percentageLevel()
         {
-            // The divisor is the root's level value for this node's depth.
-            return TypeScript.Math.abs((_value() ?? default(double)) / _root()._levelValue(_depth()));
+            // The total is the root's level value for this node's depth.
+            var levelValue = _root()._levelValue(_depth());
+            return _shareOf(_value(), levelValue);
         }
 
+        /// <summary>
+        /// The node's share of the whole plot. A root value that is not a double counts as 0, and
+        /// the share is 0 when the root value is 0.
+        /// </summary>
         public override double _percentagePlot()
         {
-            return TypeScript.Math.abs((_value() ?? default(double)) / (_root()._value() as double? ?? default(double)));
+            var plotValue = _root()._value() as double?;
+            return _shareOf(_value(), plotValue);
         }
 
         public _HierarchicalPointDataModel(string name, IBaseHierarchicalPointDataModel parent, IAggregateValueEncodingDefinition valueDefinition, IDataSlices dataSlices, IDimensionValue dimensionValue, IDimensionValue yValue) : base(name, parent, valueDefinition, dataSlices, dimensionValue, yValue)
